Each Whipple gets a single coin drop, and whichever drop comes first uses it up. If that is the small one, the Whipple can never give the large 5000 drop afterwards, so it can no longer set the whippled flag however long the player keeps attacking. The small drop can also roll an amount of 0 and still count as the drop. Please let the large drop stay possible until it happens, at the same odds per attack. Keep the small drop to one per Whipple, and make it always worth at least 1.

The whole problem sits in one condition. RegisterAttack only enters the coin code when canDropCoins is true and droppedCoins is false, and both the large roll and the small roll live inside that block. The small branch ends by setting droppedCoins to true. From then on the outer condition fails for that Whipple, so the large roll is never made again and later attacks only reach the crime check.

That matters because the two drops are not equals. The header comment says the 5000 drop is what sets whippled and wanted level Two, while a smaller drop leaves the wanted level alone. A small drop is therefore a consolation prize that quietly closes the story outcome for that actor. RichShoppingStreet fetches a Whipple with GetActor and calls it boss, so there is probably a single one that matters on that level, and spending it on loose change leaves the player hitting something that can no longer react in the interesting way.

The second weakness makes the first one worse. The small amount comes from Next(0, max), with max at 100 or 1000, so 0 is a legal result. In that case the money explosion is asked for nothing, and droppedCoins is still set. The player probably sees no coins at all and has still lost the large drop for that Whipple.

I want droppedCoins to govern only the small drop. The outer condition becomes canDropCoins alone, the large roll comes first on every such attack, and the droppedCoins test moves into the else-if beside the small roll. No new field is needed, which I like: an extra counter or a second flag on the actor would be more state to keep consistent, and whippled already records that the large drop has happened. Once it is set, the early return hands attacks to the base handling, so the large drop cannot repeat through this path.

I considered simply not setting droppedCoins in the small branch. That would keep the large roll open, but it would also let one Whipple shed small drops without limit, which turns it into a coin farm. I also considered making a small drop improve the later odds of the large one, but that changes the balance rather than removing the dead end. The arguments 5 and 25 to NextBoolean stay as they are, so each attack that rolls has the same chances it has now.

The small payout moves into its own method, DropSmallChange, with its bounds as named constants. The floor is 1 and the ceilings remain 100 and 1000. Since the upper bound of Next is exclusive, results run from 1 to 99, or 1 to 999 when the ceiling roll succeeds. That keeps RegisterAttack down to deciding which drop happens, and puts the reason for the floor next to its value.

Take a Whipple whose first attack misses the large roll, passes the small roll, fails the ceiling roll and draws the lowest possible number. Today amt is 0 and droppedCoins becomes true; on a second attack the block is skipped, even if the large roll would have succeeded. With the new condition the first attack pays 1 and sets droppedCoins, and the second attack still makes the large roll. If it succeeds, the Whipple pays its 5000 and whippled is set. If it fails, the else-if stops at droppedCoins, nothing drops, and the crime check runs as before.

Some effects deserve care. An attack after the small drop now takes one number from updateContext.random where it used to take none, so the random sequence shifts from that point; that is fine as long as every peer or replay runs the same build, which I assume. Testing droppedCoins before the small roll avoids a pointless second draw. One Whipple can now pay out twice, once small and once large, which is the intent. If the base class also sets droppedCoins by some other route, the large roll now ignores that too, which still has to be checked. Attacks with canDropCoins false still roll nothing. The header comment has to change, because it promises one drop per Whipple.

A test with a controlled random source should pin down four things: a Whipple with droppedCoins already true still pays the large drop when that roll succeeds; the same Whipple never pays a second small drop; the smallest small drop is 1, with 99 and 999 as the largest for the two ceilings; and an attack with canDropCoins false drops nothing but still reaches ShouldRegisterCrime.

@@ -1,8 +1,9 @@
 /*
  * Citizen that stands in a Special state, falling to the ground like Sito, until attacked. While
- * the story flag whippled is unset, an attack may trigger one coin drop per Whipple. A large 5000
- * drop sets whippled and wanted level Two for Mugging. A smaller drop leaves the wanted level
- * alone. Once whippled is set, attacks go to the base handling.
+ * the story flag whippled is unset, an attack may trigger a coin drop. The small drop comes at most
+ * once per Whipple, is worth at least 1 and leaves the wanted level alone. The large 5000 drop
+ * stays possible whether or not the small one has happened, and sets whippled and wanted level Two
+ * for Mugging. Once whippled is set, attacks go to the base handling.
  */
 using Pixel3D;
 using Pixel3D.Animations;
@@ -14,6 +15,12 @@
 {
     public class Whipple : Citizen
     {
+        // Bounds of the small drop. The ceilings are exclusive, so it is worth 1 to 99, or 1 to 999
+        // on a lucky roll. The floor keeps a Whipple from spending its small drop on nothing.
+        private const int SmallDropFloor = 1;
+        private const int SmallDropCeiling = 100;
+        private const int LuckySmallDropCeiling = 1000;
+
         public Whipple(Thing thing, UpdateContext updateContext)
             : base (thing, updateContext)
         {
@@ -43,9 +50,9 @@
                 return;
             }
 
-            // droppedCoins keeps each Whipple to one drop. Later attacks skip straight to the
-            // crime check.
-            if (canDropCoins && this.droppedCoins == false)
+            // The large drop is rolled for until it pays out, so a small drop never locks a Whipple
+            // out of setting whippled. droppedCoins only keeps each Whipple to one small drop.
+            if (canDropCoins)
             {
                 if (updateContext.random.NextBoolean(5))
                 {
@@ -57,16 +64,9 @@
                     gameState.storyProgress.wantedFor = WantedFor.Mugging;
                     this.droppedCoins = true;
                 }
-                else if (updateContext.random.NextBoolean(25))
+                else if (this.droppedCoins == false && updateContext.random.NextBoolean(25))
                 {
-                    // A third roll picks the ceiling. Next(0, max) then gives 0 to 99, or 0 to 999
-                    // on a successful roll.
-                    int max = updateContext.random.NextBoolean(5) ? 1000 : 100;
-                    int amt = updateContext.random.Next(0, max);
-
-                    // And never raise wanted.
-                    Money.SpawnMoneyExplosion(amt, updateContext, this.position, WantedFor.Mugging, false);
-                    this.droppedCoins = true;
+                    this.DropSmallChange(updateContext);
                 }
             }
 
@@ -75,5 +75,17 @@
             if (ShouldRegisterCrime(attacker))
                 updateContext.GameState.RegisterCrime(updateContext, this, WantedFor.Harassment);
         }
+
+        // Pays out the one small drop this Whipple has. Sets no story flags and never raises wanted,
+        // so the large drop is still to be had afterwards.
+        private void DropSmallChange(UpdateContext updateContext)
+        {
+            // One more roll picks the ceiling.
+            int ceiling = updateContext.random.NextBoolean(5) ? LuckySmallDropCeiling : SmallDropCeiling;
+            int amount = updateContext.random.Next(SmallDropFloor, ceiling);
+
+            Money.SpawnMoneyExplosion(amount, updateContext, this.position, WantedFor.Mugging, false);
+            this.droppedCoins = true;
+        }
     }
 }
